When the host window of a focused browser view is minimized, the window is also deactivated, so the view can receive both notifications for one user action. Whichever comes second finds focus already cleared and records that there is nothing to give back, so the view stays unfocused after the window returns. Treat a deactivation and a minimize as one absence, in either order: a view that was focused when the window went away should be focused again when it comes back, even if the native component had already lost focus. Deactivation without minimizing must keep its present rule.

Both the deactivation handler and the minimize handler go through SaveFocusedStateAndClearFocus. It overwrites FocusShouldBeRestored from the current value of FocusTarget.Focused and then sets FocusTarget.Focused to false. That is right for a single notification, but the method is not safe to run twice for one absence. The second run reads the false that the first one wrote and stores it as the new decision. Minimizing an active window normally deactivates it too, so two runs are the likely case on a desktop, not a rare one.

Take deactivation first, with Focused true and InternalBrowserFocusState true. Under the present lines the deactivation stores true and clears Focused. The minimize then assigns FocusShouldBeRestored from Focused, which is now false, and RestoreFocusIfNecessary returns early when the window comes back. With the change, the deactivation handler first notes in focusedOnDeactivation that the view was focused, and the minimize evaluates false || true. The decision is true and the view gets its focus back.

The opposite order fails for the same reason. Take Focused true and InternalBrowserFocusState false: the minimize stores true, because it ignores the native state, and clears Focused. The deactivation that follows computes false && false and wipes the decision. With parentWindowMinimized set by the minimize handler, the second save sees a decision that is already true and puts it back after its own computation. The result is true in both orders.

The tempting shortcut is to OR the old FocusShouldBeRestored into every save. That covers the plain cases but misses one the existing comment cares about: minimizing is meant to bring focus back even if the native component had lost it. If the native loss comes before the deactivation, the deactivation stores false, and an OR has nothing to keep. I need to remember the raw Focused value separately from the decision, which is why there is a field for it. An unconditional OR would also let a decision left over from some other save survive, so I keep the old one only while the window is minimized.

I record the raw value in OnParentWindowDeactivated and not inside SaveFocusedStateAndClearFocus. The Linux behavior calls that protected method directly with isMinimizedState false as well as with true, and at least one such call probably belongs to a click outside the view. If the shared method took the note, a later minimize could hand focus back to a view the user had deliberately left. The method's signature stays as it is, and for a subclass that never reaches the base handlers both new fields stay false, so the save computes exactly what it does now. A Linux class that inherits the minimize handler but has its own deactivation handler probably gains the minimize-first half only; that still has to be checked on that platform.

Both notes have to end with the absence. RestoreFocusIfNecessary serves activation as well as restoring, so I reset them there, ahead of the early return. Placing the reset after it would leave a stale focusedOnDeactivation whenever a deactivation recorded a focused view but decided not to restore it. A later minimize of a window whose view is no longer focused would then wrongly steal focus. If activation and restoring both arrive on the way back, the first one gives focus and the second finds nothing pending.

Plain deactivation keeps its stricter rule. With Focused true and InternalBrowserFocusState false, followed by activation, the save still yields false and focus is not returned. The same values followed by a minimize now yield true, which a caller will notice, but it matches what a minimize on its own already does.

Tests should drive the handlers with a simple focus target. They should pin both orders with the native flag set and cleared, then a restore, expecting Focused to be true each time. Three further cases matter: deactivation and activation with the native flag cleared must leave Focused false, a view that was never focused must stay unfocused after both notifications, and a second absence must not inherit anything from the first.

@@ -3,7 +3,8 @@
  * Focus is cleared when the window deactivates or minimizes, and given back on activation or
  * restore only if it was held before. InternalBrowserFocusState follows the native component's
  * got/lost notifications, while FocusShouldBeRestored carries the decision from a save to the next
- * restore.
+ * restore. A deactivation and a minimize that arrive together count as one absence of the window,
+ * whatever their order, so the second one does not discard what the first one saved.
  */
 using DotNetBrowser.AvaloniaUi.Extensions;
 
@@ -17,6 +18,14 @@
     {
         protected bool FocusShouldBeRestored;
         protected bool InternalBrowserFocusState;
+
+        // Whether the view was focused when the host window was deactivated, regardless of the
+        // native state. A minimize that follows needs it, as the focus is already cleared by then.
+        private bool focusedOnDeactivation;
+
+        // Set from a minimize until the window comes back, so that a deactivation arriving in
+        // between does not overwrite the decision already saved.
+        private bool parentWindowMinimized;
 
         /// <see cref="FocusBehavior.OnGotFocus" />
         public override void OnGotFocus()
@@ -61,6 +70,9 @@
         /// <see cref="FocusBehavior.OnParentWindowDeactivated" />
         public override void OnParentWindowDeactivated()
         {
+            // Noted here and not in the save itself, which may also run when the window stays
+            // active.
+            focusedOnDeactivation = FocusTarget.Focused;
             SaveFocusedStateAndClearFocus();
         }
 
@@ -68,6 +80,7 @@
         public override void OnParentWindowMinimized()
         {
             SaveFocusedStateAndClearFocus(true);
+            parentWindowMinimized = true;
         }
 
         /// <see cref="FocusBehavior.OnParentWindowRestored" />
@@ -78,15 +91,25 @@
 
         protected void SaveFocusedStateAndClearFocus(bool isMinimizedState = false)
         {
+            // Once a minimize has decided to restore the focus, a later save must not drop that
+            // decision: Focused is already cleared and says nothing about the time before.
+            bool keepSavedDecision = parentWindowMinimized && FocusShouldBeRestored;
+
             // On deactivation both flags must be set, e.g. Focused true but native focus already
             // lost gives false.
             FocusShouldBeRestored = FocusTarget.Focused && InternalBrowserFocusState;
 
             // Minimizing ignores the native state, so the view regains focus on restore even if
-            // the native component had lost it.
+            // the native component had lost it. If the window was deactivated first, the focus
+            // held at that moment counts.
             if (isMinimizedState)
             {
-                FocusShouldBeRestored = FocusTarget.Focused;
+                FocusShouldBeRestored = FocusTarget.Focused || focusedOnDeactivation;
+            }
+
+            if (keepSavedDecision)
+            {
+                FocusShouldBeRestored = true;
             }
 
             // Cleared only after saving; the reverse order would always record false.
@@ -95,6 +118,11 @@
 
         private void RestoreFocusIfNecessary()
         {
+            // The window is back, so the notes about its absence end here, even if there is no
+            // focus to restore.
+            focusedOnDeactivation = false;
+            parentWindowMinimized = false;
+
             if (!FocusShouldBeRestored)
             {
                 return;
